Opening the mobile new ticket page repeats lookups whose answers cannot change during the request: the label wording is fetched again for every agent in the assign list, and an absent group or department ID is searched for on every use. Each should be looked up once, so large groups load with less work. What the page shows must stay the same.

The agent list is the part of this page whose cost grows with the data. For each agent the loop reads GlobalStrings.PrefixFormatter and GlobalStrings.Agent before formatting the entry. Both are most likely resource lookups that depend on the culture, and neither depends on the agent. With 40 agents the present loop does 80 of these reads; reading both before the loop makes it 2. The trade is that an empty group now costs two reads instead of none, which is negligible.

The ID properties have a related fault. Their backing fields use -1 for "not read yet", but -1 is also what they store when the query value is missing or does not parse. Opened without groupId, the page stores -1 on the first access, finds the field still equal to -1 on the next, and queries again, every time. With groupId=7 the first access stores 7 and later ones return it. I make the fields nullable, so null means unread and -1 becomes an ordinary stored answer. The missing case then reads the query once and still returns -1, and 7 still gives 7. DepartmentId has the same shape and gets the same treatment.

A separate boolean per ID would also work, but it adds two more fields to keep in step, while a nullable int holds both facts in one. For the agent entries I considered formatting the prefix once and appending each user name, but the format string decides where the name goes, so a translation could break that. I keep string.Format per agent and only take its constant arguments out of the loop.

The properties keep their int type, so code that uses them needs no change. The comment in the GroupId getter describes the repeated read and has to be rewritten. A test should pin that a missing or unparsable ID yields -1 on repeated access with a single query read, and that agent entries keep their text, value and order. The gain per request is probably modest and I have not measured it.

@@ -103,12 +103,12 @@
         /// <summary>
         /// Holds the cached <see cref="GroupId"/> value
         /// </summary>
-        private int _groupId = -1;
+        private int? _groupId;
 
         /// <summary>
         /// Holds the cached <see cref="DepartmentId"/> value
         /// </summary>
-        private int _departmentId = -1;
+        private int? _departmentId;
 
         /// <summary>
         /// Caches the signature currently in the editor 
@@ -126,14 +126,14 @@
         {
             get
             {
-                // -1 marks an unread value; a missing or unparsable query value also yields -1, so
-                // the query is read again on each access.
-                if (_groupId == -1)
+                // null marks an unread value; a missing or unparsable query value is stored as -1,
+                // so the query is read only once.
+                if (_groupId == null)
                 {
                     _groupId = Request.QueryInt("groupId") ?? -1;
                 }
 
-                return _groupId;
+                return _groupId.Value;
             }
         }
 
@@ -144,12 +144,12 @@
         {
             get
             {
-                if (_departmentId == -1)
+                if (_departmentId == null)
                 {
                     _departmentId = Request.QueryInt("departmentId") ?? -1;
                 }
 
-                return _departmentId;
+                return _departmentId.Value;
             }
         }
 
@@ -376,9 +376,13 @@
             // as the assigned agent.
             lstAgents.Items.Add(GlobalStrings.AutoAssign, "-1");
             AgentInfo[] agents = GetAgentsForGroup(GroupId);
+
+            // The format and the label are the same for every agent, so they are read once here.
+            string prefixFormat = GlobalStrings.PrefixFormatter;
+            string agentLabel = GlobalStrings.Agent;
             foreach (AgentInfo agent in agents)
             {
-                lstAgents.Items.Add(string.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Agent, agent.UserName), agent.ID.ToString());
+                lstAgents.Items.Add(string.Format(prefixFormat, agentLabel, agent.UserName), agent.ID.ToString());
             }
         }
 
